Cancelling the choice of a section alignment should leave the drawing as it was. Today an alignment made from a picked line while choosing stays in the drawing after Cancel; only the selection is dropped, so abandoned attempts pile up as stray alignments the user must delete by hand. On cancel, alignments made during that session should disappear, while those already in the drawing stay untouched.

CancelCommand does two things at present: it sets SelectedAlignment to null and then sets Finished to true. That is enough for the caller, which only builds a profile view when the model is finished and an alignment is selected. It is not enough for the drawing. By then ProfileManager.CreateAlignment has already written an alignment for each line the user picked, and the only trace the view model keeps is the entry in Alignments, where it looks like any other. So cancel has no means of telling a new alignment from an old one, and no step that takes it back.

I want the view model to remember what it created and erase exactly that on cancel. Postponing creation until the choice is confirmed would also avoid strays, but the list entry is built from the real alignmentId, and the caller reads SelectedAlignment.Id, so a placeholder would change what those values mean. Comparing Alignments with a snapshot taken at the start would work too, but recording each item where it is created is simpler and says directly who owns it.

Take a drawing with one alignment, Ridge, and a user who picks a line and then cancels. Under the present lines SelectedAlignment is null, Finished is true, and both the drawing and Alignments hold two alignments. Under the new ones the selection is still null and Finished still true, but the new alignment is erased and only Ridge remains in either place. If the user cancels without picking anything, the record is empty, so no lock or transaction is opened and the outcome is what it is today.

Order matters. The selection is cleared first, as now, so removing the entry from Alignments never removes the selected item. Finished comes last, so anything reacting to it finds the drawing already cleaned up. The erasing writes to the drawing, so it takes the document lock and runs all the erasures in a single transaction: if one fails, none is committed, the exception surfaces and Finished stays false. An entry whose id is null has nothing to erase and is skipped there, though it still leaves the list. Whether CreateAlignment ever returns such an id I would have to check; the caller does test for ObjectId.Null.

Confirming keeps everything, including new alignments that were made but not chosen, because the user has accepted the session by then. Closing the window by some route that bypasses CancelCommand would not clean up either, and whether the view allows that still has to be checked. A test in a real drawing should pin down three cases: cancel after two picks erases both and spares the existing alignments, cancel with no picks changes nothing, and confirming after a pick leaves the new alignment in place with its id valid.

@@ -28,6 +28,8 @@
 		private RelayCommand _createAlignmentFromLineCommand;
 		private RelayCommand _okCommand;
 		private RelayCommand _cancelCommand;
+		// Alignments made from this dialog, which cancelling takes out of the drawing again.
+		private readonly Collection<ObjectIdToName> _createdAlignments = new Collection<ObjectIdToName>();
 
 		public InterpretedDataCreateSectionViewModel()
 		{
@@ -64,8 +66,37 @@
 
 		public RelayCommand CancelCommand
 		{
-			// Clearing comes first, so the selection is already null when Finished changes.
-			get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => { SelectedAlignment = null; Finished = true; })); }
+			get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(DiscardAndFinish)); }
+		}
+
+		private void DiscardAndFinish()
+		{
+			// Clearing comes first and Finished last, so the selection is already null and the
+			// drawing already restored when Finished changes.
+			SelectedAlignment = null;
+			EraseCreatedAlignments();
+			Finished = true;
+		}
+
+		private void EraseCreatedAlignments()
+		{
+			if (_createdAlignments.Count == 0)
+				return;
+
+			using (DocumentManager.Document.LockDocument())
+			using (var transaction = DocumentManager.Document.Database.TransactionManager.StartTransaction())
+			{
+				foreach (ObjectIdToName created in _createdAlignments)
+				{
+					if (!created.Id.IsNull)
+						transaction.GetObject(created.Id, OpenMode.ForWrite).Erase();
+				}
+				transaction.Commit();
+			}
+
+			foreach (ObjectIdToName created in _createdAlignments)
+				Alignments.Remove(created);
+			_createdAlignments.Clear();
 		}
 
 		private void CreateAlignmentFromLine()
@@ -83,6 +114,7 @@
 					alignmentId = ProfileManager.CreateAlignment(polylineId, name, false);
 				}
 				var alignment = new ObjectIdToName(alignmentId, name);
+				_createdAlignments.Add(alignment);
 				Alignments.Add(alignment);
 				SelectedAlignment = alignment;
 			}
